The text of a personal data block list shows stray separators when some of its entries have no value. Entries "a", nothing and "b" read as "a, , b", and a trailing empty entry leaves a dangling comma. The text should list only the entries that actually hold something, in their present order and with the same separator, so that whoever reads it does not suspect lost data.

ToString walks Items and appends each item's Value followed by a comma and a space, whatever the Value holds. A null Value contributes no text, but its separator is still written. The only cleanup comes after the loop, where the last two characters are cut off. That removes exactly one separator, so it is right only when every entry has something to show. The existing comment even describes the gap in the output, but for a line meant to be read by a person that gap is a defect: it looks as if a value had gone missing.

With values "a", null, "b" the loop builds "a, , b, " and the trim leaves "a, , b". With "a" followed by null it builds "a, , " and returns "a, ", so a separator dangles at the end. Two null entries give ", ", which is punctuation and nothing else. Under the new lines these three cases give "a, b", "a" and an empty string. A list holding "a" and "b" gives "a, b" both before and after.

I could keep the string concatenation and put a condition around the append. That would work, but the trim after the loop and its whitespace check would have to stay, and they exist only because a separator is written after every entry. Collecting the usable values first and joining them puts separators strictly between entries, so there is nothing to cut off and no special case for an empty list. Patching the finished string by replacing doubled separators would be worse, since it could also alter a value that contains a comma itself.

I treat values made only of whitespace like null ones, because they leave the same visible hole. Values that do hold text go in untouched: I do not trim them, because tidying stored entries is not the job of this method. Value is probably a string, but the present concatenation would accept any type, so I go through Convert.ToString, which returns the same text for a string and does not tie this method to the type. The order remains that of the enumeration, and an empty collection still yields an empty string. The generic list needs its namespace imported, and the comment at the top should say that entries without a value are left out.

The blacklist controller interface exposes the last found person as a PersonalDataBlockList, so this text probably ends up in front of a user there; whether any code compares or parses it still has to be checked. A test should pin down an empty entry at the start, in the middle and at the end, a list with only empty entries, a whitespace-only value, an empty list, and a fully filled list whose text must not change.

@@ -2,10 +2,11 @@
  * Maps a block-list header to PERSONALDATA_DATABLOCKLIST, with audit stamps for creation and
  * modification. Its entries are PersonalDataBlockListItem rows reached through the aggregated
  * "BlockListItems" association, so they are saved and deleted with the header. ToString joins the
- * entry values into one comma-separated line.
+ * entry values into one comma-separated line and leaves out entries without a value.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 namespace ValnoRo.PersonalData.BusinesObjects
 {
     [Persistent("PERSONALDATA_DATABLOCKLIST")]
@@ -86,24 +87,22 @@
 
         public override string ToString()
         {
-            string output = "";
+            List<string> values = new List<string>();
             // Enumerating Items loads the collection from the session on first access.
             foreach (PersonalDataBlockListItem item in Items)
             {
-                // Null values add nothing but still leave a separator, so items "a", null, "b"
-                // give "a, , b, ".
-                output += item.Value + ", ";
+                string value = Convert.ToString(item.Value);
+
+                // Null and blank values are left out together with their separator, so items
+                // "a", null, "b" give "a, b".
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    values.Add(value);
+                }
             }
 
-            // With at least one item the text contains a comma and is never whitespace, so this
-            // check only skips the trim when Items is empty.
-            if (!string.IsNullOrWhiteSpace(output))
-            {
-                // Cuts off the trailing ", " left by the loop; for "a, b, " this yields "a, b".
-                output = output.Remove(output.Length - 2, 2);
-            }
-
-            return output;
+            // Gives an empty string when no item holds a value.
+            return string.Join(", ", values);
         }
     }
 }
